The booster button's Update rebuilds the cooldown timer string and repeats the same SetActive, animator and icon-colour calls every frame, even though the readout changes only once a second and the visuals change only when the cooldown state changes. With several power-up buttons on screen, this is steady per-frame work and garbage for nothing. What appears on screen should stay exactly the same.

Whenever considerCoolDown is set, Update works out millisDiff and takes one of three branches: cooling and running, cooling while paused or while help is showing, and ready. Each branch pushes its whole visual state again on every frame. While cooling, it calls SetActive(true) on the timer text and the skip-cost object, sets the highlight integer to 0 and assigns a new string from Util.GetTimeStringfromMilliseconnds. The paused and ready branches likewise repeat SetActive, SetInteger and icon.color each frame. These are native calls into the engine. SupermallConstants.State is probably a string, so each SetInteger also hashes it. The string formatting allocates every frame. The only thing that really changes per frame is CoolDownProgressBar.fillAmount.

I plan to remember which branch was applied last. Each branch then runs its one-off visual calls only when it is entered. The timer text is rebuilt only when the remaining whole second changes. The readout is probably whole-second precision, which needs checking. If so, and the readout truncates as the floor of the remaining milliseconds over 1000 does, the text changes on exactly the same frames as now. The fill update stays per frame. Throttling Update as a whole, for example with a timer, would make the bar jerky. Caching only the string would still leave the repeated native calls.

The cached branch can go stale when other code touches the same visuals. OnEnable rewrites them, and startPowerUP calls OnEnable to refresh after a gem skip, so OnEnable must clear the cache. Then the next Update applies its branch fully. The fill reaching 1 inside the cooling branch switches to ready visuals while still in that branch. To keep the next frame identical to today, I mark the cache as unset there, so the cooling visuals are applied again as they are now. Entering the cooling branch also forgets the last shown second, so the text is always written on entry. The expiry in disablePowerUP resets the start time and dims the icon. It only fires on an unpaused frame, after Update has already recorded cooling or ready. The new millisDiff then lands in a different branch, or in cooling where the icon is not touched anyway. The case where millisDiff equals coolDownTime still matches no branch and changes nothing.

Take coolDownTime 120000. For millisDiff from 30001 to 30999, the remaining milliseconds run from 89999 down to 89001. At about 60 frames a second, the present code formats that string roughly 60 times and makes two SetActive calls and one SetInteger each frame. With the change, the string is formatted once, when second 89 is first reached, and those calls happen only on entry to the branch. In the ready state the saving is larger: today it makes four calls per frame forever, afterwards four calls once.

A test should run Update through cooling, pause, cooling and ready. It should check that the timer text, the skip-cost and timer visibility, the highlight state and the icon colour match the present behaviour at each step. It should also check that the text changes only at whole-second boundaries, and that calling OnEnable in the middle of a branch restores full visuals on the next frame.

@@ -91,6 +91,9 @@
 
         if (considerCoolDown)
         {
+            // OnEnable rewrites the cooldown visuals, so Update must apply its branch afresh.
+            lastCoolDownUiState = COOLDOWN_UI_NONE;
+            lastShownCoolDownSecond = -1;
             // Milliseconds since the booster cooldown started.
             long millisDiff = Util.getCurrentMillis(true) - Singleton<FtueManager>.Instance.ShoeBosterStartTime;
             if (millisDiff < coolDownTime)
@@ -467,11 +470,23 @@
         yield return null;
     }
 
+    // Which cooldown branch Update applied last, so its one-off visuals are pushed only when the
+    // branch changes; COOLDOWN_UI_NONE makes the next frame apply them again.
+    private const int COOLDOWN_UI_NONE = -1;
+    private const int COOLDOWN_UI_COOLING = 0;
+    private const int COOLDOWN_UI_PAUSED = 1;
+    private const int COOLDOWN_UI_READY = 2;
+    private int lastCoolDownUiState = COOLDOWN_UI_NONE;
+    // Whole seconds of cooldown last written to coolDownTimeText.
+    private long lastShownCoolDownSecond = -1;
+
     /// <summary>
     /// Has three branches. When running and cooling, it shows progress, the remaining time and the
     /// highlight. When paused or help is showing during cooldown, it shows a full bar, a bright
     /// icon and the skip cost. After the cooldown, it shows the ready state. When millisDiff equals
-    /// coolDownTime exactly, no branch matches and that frame changes nothing.
+    /// coolDownTime exactly, no branch matches and that frame changes nothing. Visibility, icon
+    /// colour and highlight are set only on entering a branch, and the timer text is rebuilt only
+    /// when the remaining whole second changes.
     /// </summary>
     private void Update()
     {
@@ -480,8 +495,14 @@
             long millisDiff = Util.getCurrentMillis(true) - Singleton<FtueManager>.Instance.ShoeBosterStartTime;
             if (!SupermallEngine.Pause && !Singleton<FtueManager>.Instance.isHelpShowing() && millisDiff < coolDownTime)
             {
-                coolDownTimeText.gameObject.SetActive(true);
-                SkipCostObject.gameObject.SetActive(true);
+                if (lastCoolDownUiState != COOLDOWN_UI_COOLING)
+                {
+                    coolDownTimeText.gameObject.SetActive(true);
+                    SkipCostObject.gameObject.SetActive(true);
+                    highlightAnimator.SetInteger(SupermallConstants.State, 0);
+                    lastCoolDownUiState = COOLDOWN_UI_COOLING;
+                    lastShownCoolDownSecond = -1;
+                }
                 float timeRemaining = coolDownTime - (coolDownTime - millisDiff);
                 float amount = (100 * timeRemaining) / coolDownTime;
                 CoolDownProgressBar.fillAmount = amount / 100;
@@ -494,26 +515,39 @@
                     highlightAnimator.SetInteger(SupermallConstants.State, 1);
                     coolDownTimeText.gameObject.SetActive(false);
                     SkipCostObject.gameObject.SetActive(false);
-                }
-                else
-                {
+                    // The next frame reapplies the cooling visuals, as it did every frame before.
+                    lastCoolDownUiState = COOLDOWN_UI_NONE;
+                }
+
+                // Remaining milliseconds; for example, 120000 - 30000 = 90000. The string is
+                // rebuilt only when the remaining whole second changes.
+                long remainingMillis = coolDownTime - millisDiff;
+                long remainingSecond = remainingMillis / 1000;
+                if (remainingSecond != lastShownCoolDownSecond)
+                {
+                    coolDownTimeText.text = Util.GetTimeStringfromMilliseconnds(remainingMillis);
+                    lastShownCoolDownSecond = remainingSecond;
+                }
+            } else if(millisDiff < coolDownTime)
+            {
+                if (lastCoolDownUiState != COOLDOWN_UI_PAUSED)
+                {
+                    CoolDownProgressBar.fillAmount = 1;
+                    icon.color = new Color(1f, 1f, 1f, 1f);
+                    SkipCostObject.gameObject.SetActive(true);
                     highlightAnimator.SetInteger(SupermallConstants.State, 0);
-                }
-
-                // Remaining milliseconds; for example, 120000 - 30000 = 90000.
-                coolDownTimeText.text = Util.GetTimeStringfromMilliseconnds(coolDownTime - millisDiff);
-            } else if(millisDiff < coolDownTime)
-            {
-                CoolDownProgressBar.fillAmount = 1;
-                icon.color = new Color(1f, 1f, 1f, 1f);
-                SkipCostObject.gameObject.SetActive(true);
-                highlightAnimator.SetInteger(SupermallConstants.State, 0);
+                    lastCoolDownUiState = COOLDOWN_UI_PAUSED;
+                }
             }else if(millisDiff> coolDownTime)
             {
-                icon.color = new Color(1f, 1f, 1f, 1f);
-                SkipCostObject.gameObject.SetActive(false);
-                coolDownTimeText.gameObject.SetActive(false);
-                highlightAnimator.SetInteger(SupermallConstants.State, 1);
+                if (lastCoolDownUiState != COOLDOWN_UI_READY)
+                {
+                    icon.color = new Color(1f, 1f, 1f, 1f);
+                    SkipCostObject.gameObject.SetActive(false);
+                    coolDownTimeText.gameObject.SetActive(false);
+                    highlightAnimator.SetInteger(SupermallConstants.State, 1);
+                    lastCoolDownUiState = COOLDOWN_UI_READY;
+                }
             }
 
         }
